The tutorial playthrough test prints only when each objective finished and the total wall-clock time. It doesn't say how much game time or how many played frames each objective needed. That makes it hard to see which step got slower after a gameplay change, or to tell which objective was close to its budget.

The play helper also passes at once if an objective is already complete when its turn comes. Its action is then never exercised. The test should reject that case, and it should report a per-objective breakdown of game time and frames, with a total.

The Play helper takes an objective index and an action. It loops until that objective's `complete` flag is set. On each pass it either presses OK on a visible popup, recording its title, or runs the action. When the loop ends it writes one line giving the objective title and `Game.totalLevelTime` at that moment. The loop variable `t` is only a safety budget. Its own comment says it counts every pass, including popup dismissals, so it bounds work done rather than game time. Nothing else is kept about how the objective went.

That leaves two gaps. The first is diagnostic. The output shows absolute completion times, so to learn what one objective cost I have to subtract neighbouring lines by hand. Nothing says how many frames the action itself ran, as opposed to popup passes. The test exists to catch tutorial regressions. The most useful signal when one step gets harder is a per-objective figure, and the test throws that away.

The second gap is a silent pass. The loop condition is `!o.complete`. If objective n is already complete when Play(n, ...) starts, the body never runs. The helper then logs "done" and returns without the action having been tried. The popup list would probably still come out right, because that popup may have been handled while an earlier objective was played. So nothing would flag that, for example, the energy node step was satisfied as a side effect of something else. A tutorial is meant to unlock and complete objectives in sequence. Asserting that the objective is not yet complete on entry pins that down, and the assertion message names the objective.

My approach for measuring is to capture `Game.totalLevelTime` into a local on entry and keep a frame counter that only the act branch increments. Every action passed today advances the game by exactly one frame: Step, Build (which always steps, whether or not it builds) and the single `Game.Frame` call for the right-click objective. So that counter really is played frames, and popup passes are left out. When the loop exits, the helper stores the title, the elapsed game time and the frame count in a list field, in the order played. It also extends the existing per-objective output line with the elapsed time and frames. I keep `start` as `var` so the subtraction has whatever type `totalLevelTime` has. The tuple stores seconds as a double, so a float or a double converts without a cast.

I considered reusing `t` from the loop, but it mixes popup passes with played frames, and the comment says so. A separate counter is clearer and leaves the timeout exactly as it is. I also considered putting a game-time budget on each objective. That would need tuning numbers I have no basis for, so reporting comes first.

At the end of the main test, after the existing wall-clock line, I print a small table. It has a header, one row per objective with the title, the game seconds to one decimal and the frames, and a total row using `Sum` from LINQ, which the file already imports. The table goes before the popup and victory assertions, so it reaches the test output even when one of those fails.

Here is an example. Suppose objective 5 starts at 40.0 s and its Build action runs 90 frames of 1/30 s, and one popup is dismissed along the way. Today the output says only "… done at 43.0 s". With the change it says "… done at 43.0 s after 3.0 s and 90 frames", and the table row shows 3.0 and 90. Now suppose objective 6 had somehow completed during objective 5. Today Play(6, ...) returns at once and logs a done line. With the change it fails with "<title> complete before it was played".

On edge cases: an objective that completes purely because its popup's OK was pressed records 0 frames. That is a legitimate outcome, so I do not assert a positive frame count. The new entry assertion only looks at the objective being played, so it makes no claim about objectives further ahead. The BuildMenu test does not use Play and is unaffected. The comment on `t` stays true, because the timeout logic is untouched.

@@ -18,6 +18,10 @@
         const float Frame = 1 / 30f;
         readonly ITestOutputHelper output;
         readonly List<string> popups = new List<string>();
+        /// <summary>
+        /// Game time and frames of play each objective took, in the order they were played.
+        /// </summary>
+        readonly List<(string title, double seconds, int frames)> timings = new List<(string title, double seconds, int frames)>();
 
         public TutorialTests(GameFixture fixture, ITestOutputHelper output) : base(fixture)
         {
@@ -28,6 +32,11 @@
         void Play(int objective, Action act, float maxSeconds = 600)
         {
             Objective o = Game.level.objectiveList[objective];
+            // An objective already complete would pass without its action ever being played.
+            Assert.False(o.complete, o.infoTitle + " complete before it was played");
+            var start = Game.totalLevelTime;
+            // Counts only passes that play the action, not those that dismiss a popup.
+            int frames = 0;
             // t counts every loop pass, including passes that only dismiss a popup, so maxSeconds
             // bounds frames taken rather than exact game time.
             for (float t = 0; !o.complete; t += Frame)
@@ -41,9 +50,12 @@
                 else
                 {
                     act();
+                    frames++;
                 }
             }
-            output.WriteLine("{0} done at {1:F1} s", o.infoTitle, Game.totalLevelTime);
+            timings.Add((o.infoTitle, Game.totalLevelTime - start, frames));
+            output.WriteLine("{0} done at {1:F1} s after {2:F1} s and {3} frames",
+                o.infoTitle, Game.totalLevelTime, Game.totalLevelTime - start, frames);
         }
 
         void Step()
@@ -97,6 +109,14 @@
                 Step();
             }
             output.WriteLine("{0} ms", clock.ElapsedMilliseconds);
+            // Per-objective breakdown, written before the assertions so it shows on failure too.
+            output.WriteLine("{0,-40} {1,8} {2,7}", "Objective", "Game s", "Frames");
+            foreach (var timing in timings)
+            {
+                output.WriteLine("{0,-40} {1,8:F1} {2,7}", timing.title, timing.seconds, timing.frames);
+            }
+            output.WriteLine("{0,-40} {1,8:F1} {2,7}", "Total",
+                timings.Sum(timing => timing.seconds), timings.Sum(timing => timing.frames));
             // Each of the first 11 objectives must have shown its popup, in order.
             Assert.Equal(Game.level.objectiveList.Take(11).Select(o => o.infoTitle), popups);
             Assert.Equal("Victory!", PopupTitle);
